The wrapper exists to tell callers which wireless band an adapter uses, yet the only way to get that answer is an untyped value. Whoever reads it has to know what WMI hands back, convert it, and remember what each number in the NDIS network type numbering stands for. Please let callers read the band as a named, typed value straight from the wrapper, with a clear "not known" result when WMI supplies nothing or something unrecognised. The existing raw property must keep working exactly as it does now, for reading and for writing.

The class is about one fact, the band an adapter reports, and that is the one property with no useful type. Active comes back as a nullable bool, but Ndis80211NetworkTypeInUse hands over whatever the ManagementObject indexer returns, as object. Its summary says the value indicates a radio band, without saying which value means which band. A caller who wants to print or compare the band has to supply both the conversion and the numbering.

The numbering itself is small and stable. NDIS defines the 802.11 network types as frequency hopping 0, direct sequence 1, OFDM at 5 GHz 2, OFDM at 2.4 GHz 3 and automatic 4. I want those names in one place, next to the property they explain. I nest the enum in the wrapper class, because a type called NetworkType directly in the namespace could meet another type of that name, and the meaning belongs to this WMI class anyway.

The tempting shortcut is to change the type of the existing property. I leave it alone: code that assigns its result to object or casts it itself would be affected, and the raw value is still the only way to see a number the enum has no name for. A second, read-only property called NetworkTypeInUse gives the typed view over the same data. It has no setter, since writing still works through the raw property and a second write path would have to guess which shape the provider expects. It reads through the raw property each time, so it holds no state and follows the ManagementObject's in-memory value.

What shape WMI delivers is the part I am least sure of. The property being declared as object hints that the value is probably not always a bare number; it may arrive as an embedded object wrapping the number. So the conversion accepts both. For a ManagementBaseObject it takes the value of its only property, without relying on that property's name, and if there is any other count of properties it does not guess. I should still check against a real adapter which of the two shapes turns up, but either one gives the right answer.

Take a raw value of the uint 3. Today the caller receives a boxed 3 and must know that it means OFDM at 2.4 GHz; with the new property the same instance gives NetworkType.Ofdm24, while Ndis80211NetworkTypeInUse still gives the boxed 3. Take a raw value of the uint 9. The raw property still returns 9, and the typed one returns null, because Enum.IsDefined rejects it. Without that check the cast would produce a NetworkType with no name, which looks valid to a caller testing only for null.

The remaining inputs fall out of the same conversion. A null raw value, a string, or an embedded object with two properties all give null. A signed int is accepted when it is not negative, since some providers describe enumerations as signed; a negative one gives null and never reaches the cast. I do not convert arbitrary types with Convert, because that would throw on odd input, and a read of this property should answer "not known" there. An error raised by the ManagementObject indexer itself still reaches the caller, just as it does through the raw property.

The opening comment says callers get whatever type WMI supplies. That stays true of the raw property, so I extend it with a sentence about the typed one. Tests should pin all five numbers to their names, since a slip there would be silent, and should cover 9, null, a negative int, and an embedded object with one property and with two. They should also confirm that the raw property still returns the original object after the typed one has been read.

@@ -3,7 +3,8 @@
  * adapter reports as properties over the underlying ManagementObject. GetInstances connects to
  * root\WMI on the given machine, selects all instances or those matching a WQL condition, and
  * wraps each one. Ndis80211NetworkTypeInUse is returned as a plain object with no cast, so callers
- * get whatever value type WMI supplies.
+ * get whatever value type WMI supplies. NetworkTypeInUse reads the same value as a named band, or
+ * null when it is missing or not one of the known network types.
  */
 namespace MelvoTro.root.wmi
 {
@@ -13,6 +14,21 @@
 
     public class MSNdis_80211_NetworkTypeInUse
     {
+        ///<summary>Network types as numbered by NDIS for 802.11 adapters.</summary>
+        public enum NetworkType : uint
+        {
+            ///<summary>Frequency hopping radio</summary>
+            FrequencyHopping = 0,
+            ///<summary>Direct sequence radio</summary>
+            DirectSequence = 1,
+            ///<summary>OFDM radio in the 5 GHz band</summary>
+            Ofdm5 = 2,
+            ///<summary>OFDM radio in the 2.4 GHz band</summary>
+            Ofdm24 = 3,
+            ///<summary>Network type chosen automatically</summary>
+            Automode = 4
+        }
+
         public ManagementObject ManagementObject { get; set; }
 
         ///<summary>Property <c>Active</c> is mapped to WMI property Active </summary>
@@ -23,6 +39,9 @@
 
         ///<summary>Property <c>Ndis80211NetworkTypeInUse</c> is mapped to WMI property Ndis80211NetworkTypeInUse LS Indicates the wireless radio   band used by an access point in an infrastructure network, or the wireless radio band being used in an ad-hoc network</summary>
         public object Ndis80211NetworkTypeInUse { get => ManagementObject["Ndis80211NetworkTypeInUse"]; set => ManagementObject["Ndis80211NetworkTypeInUse"] = value; }
+
+        ///<summary>Property <c>NetworkTypeInUse</c> is Ndis80211NetworkTypeInUse as a named network type, or null when the value is missing or unknown</summary>
+        public NetworkType? NetworkTypeInUse { get => ToNetworkType(Ndis80211NetworkTypeInUse); }
 
         /// <summary>
         /// Keeps obj as its only state. The wrapper adds no copy or cache, so reads reflect the
@@ -57,5 +76,29 @@
             return entries;
         }
 
+        private static NetworkType? ToNetworkType(object value)
+        {
+            // The number may come wrapped in an embedded object that has it as its only property.
+            if (value is ManagementBaseObject embedded)
+            {
+                value = null;
+                if (embedded.Properties.Count == 1)
+                {
+                    foreach (PropertyData property in embedded.Properties)
+                    {
+                        value = property.Value;
+                    }
+                }
+            }
+            NetworkType type;
+            switch (value)
+            {
+                case uint number: type = (NetworkType)number; break;
+                case int number when number >= 0: type = (NetworkType)number; break;
+                default: return null;
+            }
+            return Enum.IsDefined(typeof(NetworkType), type) ? type : (NetworkType?)null;
+        }
+
     }
 }
